The accounting export settings carry an account number size next to the account codes for clients, invoices, cash, buying and transfers of funds, yet nothing in them tells whether those codes fit that size. A code that is too long is held silently, and whoever saves or exports the settings has to work out which one is wrong. The settings should be able to report, by property name and in a stable order, every account code longer than the configured size. An unset size means nothing is reported. Existing values and the way they are read or saved must not change.

The export settings hold one number that constrains many strings. AccountNumberSize is a Nullable<int>, and InvoiceAccountDiscount, CashAccountDeposit, BuyAccountSupplier and the others are plain auto-properties. Each accepts any text of any length, and the class never relates the two. The comment above the size only explains that unset differs from zero; it says nothing about what the size is compared with, because today it is compared with nothing here.

The practical cost is that a mismatch stays hidden until something later uses the settings. IOrchestratorService.SaveAccountingExport takes an ExportParameterDto together with an AtsCode, and GetAccountingExport hands one back, so the same object passes through both saving and loading. A consumer on either side that wants to warn about a long code would have to list the account properties itself, and that list would probably drift as accounts are added.

I therefore put the check on the class that owns both the size and the codes. A public method, GetOversizedAccounts, returns the names of the properties whose code is too long. Names are more useful than a plain yes or no, since a caller can point at the exact field, and more useful than the codes themselves, since two properties may well hold the same code.

One alternative is to reject a long value in each setter. That is wrong for this kind of object: the size and the codes can be assigned in any order while it is being filled, so a setter would sometimes judge a code against a size that has not arrived yet. It would also make settings that load today start to throw. A separate method leaves every property as it is and lets the caller choose when the object is complete enough to ask.

Another alternative is a read-only property. I prefer a method because common serializers write out public properties, and the object most likely travels through an API. A method adds nothing to that payload, so what is sent and stored keeps its shape.

Take AccountNumberSize at 6, InvoiceAccountSale at "70710000" and CashAccountVAT at "445710". Under the present lines all three values sit side by side and nothing distinguishes the first code from the second. With the new method the result holds the single name InvoiceAccountSale, because 8 is greater than 6, while CashAccountVAT has exactly 6 characters and fits. The comparison is strict on purpose: a code that fills the size is correct.

Now take the same codes with AccountNumberSize left null. The helper compares account.Length with a nullable int, and in C# such a comparison is false when the nullable side has no value, so the list comes back empty without a separate branch. Zero is a real value, in keeping with the existing comment, so a size of 0 reports every code that has at least one character. A null code is skipped and an empty one can never be longer than zero. Codes are measured as they stand, with no trimming, because trimming would hide a stray blank that is really in the value. Shorter codes are not reported either: they may be legitimate and padded by the export, which this class does not decide.

What belongs in the check needs some care. The log codes, such as CashLogCode, identify a journal rather than an account, so the account size should not apply to them. AccountClientPrefix is only the start of an account, and how it combines with a suffix is not settled by this class, so judging it alone would give a half answer. ExceptionalProduct and DiscountGranted probably hold account codes too, but their names do not say so, and a false warning would be worse than an omission; that still has to be checked with whoever defines the export. The bank entries are objects of another type and should be dealt with there if they need it. The summary on the method states all these exclusions, so nobody takes an empty result to cover more than it does.

For structure, I keep one private collector beside each of the invoice, cash and buying groups, so that someone adding an account there meets the matching list at once. The invoice collector also takes the two regul accounts and AccountVatInvoiceIssued, and the cash collector takes its own two regul accounts, so each name is handled once. The client default and the transfer account are single values, and GetOversizedAccounts passes them straight to AddIfOversized. The names come from nameof, so a rename cannot leave a stale string behind.

Appending to a plain list gives a fixed order: client default, invoice, cash, buying, then transfer. That is easier to rely on than a dictionary, whose enumeration order is not promised. The file header and the comment on the size also need a sentence each, since the size now has a stated role within the class.

A test should pin the boundary with a code one character under, exactly at and one over the size, and the empty result for a null size. It should then set every checked property to a long code and compare the whole list of names in order, which catches a property left out of a collector. A last case should give a log code and AccountClientPrefix long values and expect neither to appear.

@@ -2,7 +2,7 @@
  * Holds the accounting export settings of one AtsCode. These include the format id, account number
  * and suffix sizes, and client account defaults. They also include account codes grouped by prefix
  * for invoices, cash, buying and transfers of funds, plus bank entries, available formats and past
- * exports.
+ * exports. The account codes can be checked against the account number size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// AccountNumberSize and SuffixSize are nullable ints, so unset sizes stay distinct from
-        /// zero.
+        /// zero. GetOversizedAccounts compares the account codes with AccountNumberSize and reports
+        /// none while it is unset.
         /// </summary>
         public Nullable<int> AccountNumberSize { get; set; }
 
@@ -44,6 +45,17 @@
 
         public string InvoiceAccountDiscount { get; set; }
 
+        private void CollectOversizedInvoiceAccounts(ICollection<string> names)
+        {
+            AddIfOversized(names, nameof(InvoiceAccountSale), InvoiceAccountSale);
+            AddIfOversized(names, nameof(InvoiceAccountVAT), InvoiceAccountVAT);
+            AddIfOversized(names, nameof(InvoiceAccountShipping), InvoiceAccountShipping);
+            AddIfOversized(names, nameof(InvoiceAccountDiscount), InvoiceAccountDiscount);
+            AddIfOversized(names, nameof(InvoiceAccountRegulCredit), InvoiceAccountRegulCredit);
+            AddIfOversized(names, nameof(InvoiceAccountRegulDebit), InvoiceAccountRegulDebit);
+            AddIfOversized(names, nameof(AccountVatInvoiceIssued), AccountVatInvoiceIssued);
+        }
+
         public string CashLogCode { get; set; }
 
         public string CashAccountSale { get; set; }
@@ -53,6 +65,16 @@
         public string CashAccountShipping { get; set; }
 
         public string CashAccountDeposit { get; set; }
+
+        private void CollectOversizedCashAccounts(ICollection<string> names)
+        {
+            AddIfOversized(names, nameof(CashAccountSale), CashAccountSale);
+            AddIfOversized(names, nameof(CashAccountVAT), CashAccountVAT);
+            AddIfOversized(names, nameof(CashAccountShipping), CashAccountShipping);
+            AddIfOversized(names, nameof(CashAccountDeposit), CashAccountDeposit);
+            AddIfOversized(names, nameof(CashAccountRegulCredit), CashAccountRegulCredit);
+            AddIfOversized(names, nameof(CashAccountRegulDebit), CashAccountRegulDebit);
+        }
 
         public string ExceptionalProduct { get; set; }
 
@@ -80,6 +102,14 @@
 
         public string BuyAccountSupplier { get; set; }
 
+        private void CollectOversizedBuyAccounts(ICollection<string> names)
+        {
+            AddIfOversized(names, nameof(BuyAccountVAT), BuyAccountVAT);
+            AddIfOversized(names, nameof(BuyAccountPart), BuyAccountPart);
+            AddIfOversized(names, nameof(BuyAccountShipping), BuyAccountShipping);
+            AddIfOversized(names, nameof(BuyAccountSupplier), BuyAccountSupplier);
+        }
+
         public string AccountTransferOfFunds { get; set; }
 
         /// <summary>
@@ -95,5 +125,32 @@
         /// persistence state.
         /// </summary>
         public IEnumerable<AccountingExportHistoryDto> History { get; set; }
+
+        /// <summary>
+        /// Names the properties whose account code is longer than AccountNumberSize, in the order
+        /// client default, invoice, cash, buying and transfer of funds. Log codes,
+        /// AccountClientPrefix, ExceptionalProduct, DiscountGranted and the bank entries are not
+        /// checked.
+        /// </summary>
+        public IList<string> GetOversizedAccounts()
+        {
+            var names = new List<string>();
+
+            AddIfOversized(names, nameof(AccountClientDefault), AccountClientDefault);
+            CollectOversizedInvoiceAccounts(names);
+            CollectOversizedCashAccounts(names);
+            CollectOversizedBuyAccounts(names);
+            AddIfOversized(names, nameof(AccountTransferOfFunds), AccountTransferOfFunds);
+
+            return names;
+        }
+
+        private void AddIfOversized(ICollection<string> names, string name, string account)
+        {
+            if (account != null && account.Length > AccountNumberSize)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
